The training-class detail view reloads its teacher grid and its four employee grids (compulsory, elective, self-educated and all) only when its data source is replaced. Replacing the data source also gives the exam editor a fresh clone of the class, so any unsaved exam edits are thrown away. The hosting window needs a way to bring those grids up to date after enrolments or teacher assignments change elsewhere. The refresh should leave the exam editor and the class being edited untouched. Grid contents for a given class, and for a blank or new class, should match what a data-source change shows today.

Right now all the loading sits inside `OnDataSourceChanged`. That override does several things in order. It points `_trainingClassBindingSource` at the new data source and runs the base handler. It then resolves the class, falling back to a new `TrainingClass` when the data source is null or some other object. It gives `_EditView._trainingClassBindingSource` the result of `pClass.Clone()` and calls `InitData(pClass)` to reload the teacher grid. Finally it makes four `GetEmpTrainInfo` calls, passing "ClassType_001", "ClassType_002", "ClassType_003" and null, to fill the employee grids. The two kinds of work are joined together: resetting the editing state and re-reading the related lists.

Because of that, the only way a host can refresh the lists is to reassign `DataSource`. That path always replaces the exam editor's binding source with a new clone. Take a class with id "TC01" that is open with an exam edited but not saved. If the host wants to show a trainee who was just enrolled, it has to set `DataSource` again. The exam editor then gets `pClass.Clone()` once more and the unsaved exam change is gone. Going through the base data-source handling again probably has side effects of its own as well.

What I want is a public reload method on the view. It re-reads only the related data for the class the view currently holds. I am splitting the four employee-grid assignments into a private `LoadEmployeeGrids(TrainingClass pClass)` so that `OnDataSourceChanged` and the new public `ReloadRelatedData()` share exactly the same code. If the four calls were copied into the new method, the class-type codes would live in two places and could drift apart. `InitData` already takes the class as a parameter and rebuilds the `@Ids` parameter array before `brvTeacher.Reload()`, so the teacher side can be reused as it is.

I also considered a flag on `OnDataSourceChanged`, or reassigning the same object and skipping the clone when the reference is unchanged. Both would change the behaviour of the data-source path that the rest of the editor relies on. A reference check would also be surprising when a host really does want a fresh clone for the same object. A separate method that never touches either binding source is simpler, and its effect is obvious to the caller.

`ReloadRelatedData` resolves the class the same way the override does: `this.DataSource as TrainingClass ?? new TrainingClass()`. With no class loaded, it therefore behaves like a blank class today. `InitData` sees no id and runs the teacher query with an empty id list, and the employee grids get whatever `GetEmpTrainInfo` returns for a missing id. The comment about a class with no id getting empty employee grids moves into the new private method with the calls it describes. `InitData` keeps its own check on `EditState`. A new class therefore still skips the teacher service even when reloaded through the public method, which is right because nothing can be stored for it yet.

One point to be clear about is where the data comes from. The teacher ids come from `ITrainingTeacherService` and the employee lists from `IEmployeeServiceEx`, so both reflect stored data and not pending edits in `_trainingClassBindingSource`. The new method does not call `EndEdit` and does not touch that binding source, so pending edits to the class stay pending. That matches the goal of a refresh that does not disturb editing. The exam editor's clone is likewise left exactly as it is.

For the data-source path nothing observable changes. The same four grids get the same four calls with the same arguments, in the same order, after `InitData`. Take a class "TC01" in an existing-record state. Setting it as the data source still loads teachers from `GetTrainTeacherIdsByClassId("TC01")` and then queries "ClassType_001", "ClassType_002", "ClassType_003" and null for "TC01". Calling `ReloadRelatedData()` afterwards repeats the teacher load and those four queries with "TC01". The exam editor still holds the clone made when the data source was set, including any edits since.

The single caller I know of creates the view with the parameterless constructor. The constructor and the existing public members are unchanged, so that code keeps compiling and behaving as before. Hosts opt in to the refresh by calling the new method, probably after saving enrolments or teacher assignments in another window.

A test should check three things. After setting a class as data source and changing the exam editor's bound object, `ReloadRelatedData()` leaves `_EditView._trainingClassBindingSource.DataSource` as the same instance. The employee service is queried with the current class id and each of the three type codes plus null. With a null data source, the reload completes and issues the same queries a blank class does through `OnDataSourceChanged`.

@@ -71,6 +71,27 @@
             TrainingClass pClass = this.DataSource as TrainingClass ?? new TrainingClass();
             this._EditView._trainingClassBindingSource.DataSource = pClass.Clone();
             this.InitData(pClass);
+            this.LoadEmployeeGrids(pClass);
+        }
+
+        /// <summary>
+        /// Reloads the teacher grid and the employee grids for the current class without
+        /// resetting the exam editor or the local binding source, so pending edits are kept.
+        /// </summary>
+        public void ReloadRelatedData()
+        {
+            // Same fallback as OnDataSourceChanged: no class is shown as a blank one.
+            TrainingClass pClass = this.DataSource as TrainingClass ?? new TrainingClass();
+            this.InitData(pClass);
+            this.LoadEmployeeGrids(pClass);
+        }
+
+        /// <summary>
+        /// Fills the four employee grids, one per class-type code plus one with a null type.
+        /// </summary>
+        /// <param name="pClass"></param>
+        private void LoadEmployeeGrids(TrainingClass pClass)
+        {
             // A class with no id (a blank one) gets empty employee grids.
             this.peltelorEditGridCompulsory.DataSource = Factory.GetService<IEmployeeServiceEx>().GetEmpTrainInfo(pClass.TrainingClassId, "ClassType_001");
             this.peltelorEditGridElective.DataSource = Factory.GetService<IEmployeeServiceEx>().GetEmpTrainInfo(pClass.TrainingClassId, "ClassType_002");
